After a successful pass, the OPC connection always blocks for a fixed 20 seconds, even when the unit is disposed meanwhile, so shutdown can lag by almost that long. Disposing should end the pause at once, with the pass still reported as successful. Server types should also be able to choose their own pause length, where zero or less means none. The default stays 20 seconds.

A successful pass of doConnection ends in Thread.Sleep(20000) and then returns true. Nothing can cut that sleep short. Dispose sets CancelExecution on this object, but a thread already inside the sleep does not look at the flag until the full time has passed. The length is also a literal in the method body, so GenericOPCServer and SinumerikOPCServer, which both derive from LegacyOPCBase, get the same pause with no way to differ.

I want a wait that Dispose can wake. One option is to sleep in short slices and check CancelExecution between them, but that trades shutdown delay against needless wake-ups and still reacts late. A ManualResetEvent fits better: WaitOne with a timeout behaves like the sleep when nobody signals and returns immediately when somebody does. It comes from System.Threading, just as Thread does. For the length, a protected virtual property that returns 20 seconds lets a derived server override it while the existing ones need no change. A constructor argument or a field on the stored server record would reach into callers or saved data for no gain.

Order matters in Dispose. The signal has to come after CancelExecution is set, so that a thread woken by it goes back to its caller with the flag already true. The caller probably loops on doConnection and checks that flag; this still has to be checked, because a loop that ignored it would now run again without a pause after Dispose. I keep the event set for good and do not reset it at the start of a pass, since a reset could swallow a Dispose that arrives while the pass is still working. The consequence is that an instance used again after Dispose no longer pauses, which seems right for a disposed unit.

An override may return something odd. WaitOne treats minus one millisecond as an endless wait and throws on other negative values, and this code sits after the catch block, so an exception would escape doConnection. I therefore wait only when the interval is greater than zero and treat everything else as no pause. The return value stays true when the wait is interrupted, because the pass itself has succeeded by then. I do not dispose the event in Dispose, as another thread may be waiting on it at that moment.

Take a Dispose that arrives 3 seconds into the pause: at present doConnection returns true after the remaining 17 seconds, and with the event it returns true straight away. Without any Dispose, both give 20 seconds and true. A test should pin down the early return with a true result, a Dispose that happens before the pause begins, and an override of zero that returns without waiting.

@@ -59,9 +59,34 @@
                 return false;
             }
 
-            // A successful pass waits 20 seconds before returning true.
-            Thread.Sleep(20000);
+            // A successful pass waits for PassInterval before returning true. Dispose ends the wait
+            // early; the result stays true because the pass itself succeeded.
+            this.WaitForNextPass();
             return true;
+        }
+
+        // Set once by Dispose and never reset, so a Dispose during a running pass is not lost.
+        // It is not closed, because the connection thread may still be waiting on it.
+        private readonly ManualResetEvent shutdownSignal = new ManualResetEvent(false);
+
+        // Pause after a successful pass. Derived servers may override it; zero or a negative value
+        // means no pause.
+        protected virtual TimeSpan PassInterval
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(20);
+            }
+        }
+
+        private void WaitForNextPass()
+        {
+            TimeSpan interval = this.PassInterval;
+            // WaitOne would wait forever on -1 ms and throw on other negative values.
+            if (interval > TimeSpan.Zero)
+            {
+                this.shutdownSignal.WaitOne(interval);
+            }
         }
 
         public virtual void Dispose()
@@ -70,6 +95,8 @@
             // Workers and readers are only flagged to cancel here, then dropped from the
             // collections.
             this.CancelExecution = true;
+            // Signalled after the flag, so a thread woken from its pause already sees the flag set.
+            this.shutdownSignal.Set();
             foreach (ActionListWorker actionListWorker in this.ActionListWorkers)
             {
                 actionListWorker.CancelExecution = true;
